The pump and press start handlers set this object's Animator speed to 3 divided by the current level's charging value, with no check on that value. A level with a charging value of zero gives an infinite playback rate. A negative value gives a negative rate, and NaN gives NaN. Extreme values can also round the rate to zero or overflow it. Any of these breaks the charge animation, and the end handlers that restore speed and replay the charge sound may not run when they should. Sensible values should keep their current rate, and unusable ones should play at normal speed.

Today `f_PumpStart` and `f_PressStart` both assign `GetComponent<Animator>().speed = 3f/C_GameController.instance.m_currentLevel.m_speedCharging;` straight from level data. With a charging value of 6 the rate is 0.5, which is what the comment describes. Nothing stops the divisor from being unusable. With `m_speedCharging` at 0 the float division gives +Infinity. With -2 it gives -1.5. With NaN it gives NaN. A very large value drives the rate towards 0, and a tiny positive value can overflow to infinity.

The speed matters beyond the start handlers. These are animation events, so the clip's progress is what eventually fires `f_PumpEnd` or `f_PressEnd`. Those handlers reset the speed to 1, restart `drag_charge` or `press_charge`, and turn the halos back on. A clip that is frozen, runs backwards or jumps unpredictably probably never reaches those events cleanly. The player then sees the halos hidden by `f_PumpStart` stay hidden and hears no charge sound.

The calculation is written out twice, once per start handler, so any check would have to be written out twice as well. I prefer one private method that owns the rule, "3 divided by the charging value, or normal speed if that cannot give a usable rate". Both handlers then assign its result. That also puts the explanation of the formula in one place, next to the code that implements it. The comment in `f_PumpStart` currently explains the formula inline. It needs rewording so it points at the method while keeping the 6 → 0.5 example, which remains true. The header comment says the start handlers change the rate "using the level's charging value". It should also mention the fallback so it doesn't overstate what happens.

For the fallback I choose 1, the normal rate. It is the same value the end handlers already restore, so an unusable level setting behaves as if the clip had never been sped up or slowed down. Clamping to some minimum or maximum rate would invent tuning values the level data never asked for. Throwing or logging would leave the animation just as stuck. The check on the input is written as `!(charging > 0f)` rather than `charging <= 0f`, so that NaN, which fails every comparison, also falls into the fallback. After dividing I still check the result. `float.IsInfinity` catches a tiny positive divisor that overflows. `!(speed > 0f)` catches a rate that comes out as exactly 0 when the charging value is infinite. I read the value into a float local first. The existing expression assigns `3f/...` to a float property, so `m_speedCharging` must already be a float or an integer type, and the local compiles either way.

Here are some examples. A level with `m_speedCharging` 6 gives 0.5 before and after the change, and 1.5 gives 2 before and after. A level with 0 gives Infinity today and 1 afterwards. A level with -2 gives -1.5 today and 1 afterwards. A level with positive infinity gives 0 today, which freezes the clip on its current frame, and 1 afterwards.

Nothing else changes. `f_PumpStart` still clears its own "charge" bool and hides both halos. `f_PressStart` still touches only the speed. The end handlers still reset to 1 and gate the sounds on `C_Map.instance.m_startGame`. `f_AudioStar` and the halo enable/disable handlers are untouched. The helper is private, so the public surface stays the same. The scene setup that adds this component to "press_indicator" and the test that checks `m_star.isPlaying` on "pump" see no difference.

A test should drive a level with charging values of 6, 0, a negative number and positive infinity through `f_PumpStart` and `f_PressStart`. It should assert that the Animator speed is 0.5 in the first case and 1 in the others. A second check should confirm that `f_PumpEnd` still sets the speed back to 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Public handlers for this object's Animator: the pump and press start handlers change its
- * playback rate using the level's charging value, and the end handlers restore speed 1, restart
+ * playback rate using the level's charging value (falling back to normal speed when that value
+ * cannot give a usable rate), and the end handlers restore speed 1, restart
  * the matching charge sound and turn the halo objects and their animators back on.
  */
 using UnityEngine;
@@ -12,11 +13,28 @@
             m_animIndikatorPupm2;
     public AudioSource m_star;
 
+    // Playback rate for the pump and press clips: 3 divided by the level's m_speedCharging, so a
+    // value of 6 gives speed 0.5 and the clip runs at half its normal rate.
+    // A charging value of zero, below zero or NaN would give an infinite, negative or NaN rate,
+    // and an extreme value can give a rate of 0 or one that overflows to infinity; in all of
+    // those cases the clip plays at its normal rate of 1 instead.
+    float f_ChargeSpeed() {
+        float charging = C_GameController.instance.m_currentLevel.m_speedCharging;
+        if (!(charging > 0f)) {
+            return 1f;
+        }
+        float speed = 3f/charging;
+        if (float.IsInfinity(speed) || !(speed > 0f)) {
+            return 1f;
+        }
+        return speed;
+    }
+
     public void f_PumpStart() {
         GetComponent<Animator>().SetBool("charge",false);
-        // Playback rate is 3 divided by m_speedCharging, so a value of 6 gives speed 0.5 and the
-        // clip runs at half its normal rate.
-        GetComponent<Animator>().speed = 3f/C_GameController.instance.m_currentLevel.m_speedCharging;
+        // Playback rate comes from f_ChargeSpeed: 3 divided by m_speedCharging, so a value of 6
+        // gives speed 0.5 and the clip runs at half its normal rate; unusable values give speed 1.
+        GetComponent<Animator>().speed = f_ChargeSpeed();
         m_animHalo.SetActive(false);
         m_animHalo2.SetActive(false);
     }
@@ -38,7 +56,7 @@
         m_animIndikatorPupm2.SetBool("charge",true);
     }
     public void f_PressStart() {
-        GetComponent<Animator>().speed = 3f/C_GameController.instance.m_currentLevel.m_speedCharging;
+        GetComponent<Animator>().speed = f_ChargeSpeed();
     }
     public void f_DisableHalo() {
         m_animHalo.GetComponent<Animator>().enabled = false;
